When something goes wrong in the game during a test, the helpers give almost nothing to go on. Only the message text of each log entry is kept, so a test cannot tell an error or exception from an ordinary line, and cannot check that a boot finished without errors. Stack traces are thrown away. A boot that times out fails with the bare text "boot did not reach the loading script", and the log that would explain why is lost. Tests should be able to assert that nothing was logged as an error, and a timeout should report the recent log.

The log handler is hooked once per process in Reset. It is a lambda over `(c, s, t)` that keeps only `c`, the condition text, and appends it to `Logs` under the lock on that list. The stack trace `s` and the log type `t` are dropped. Every search the file offers, `Logged` and `IndexOf`, is a substring match over those texts. So a line from `Debug.LogError` looks exactly like a line from `Debug.Log`, and an exception the engine reports through the log looks the same as well. A test can only notice an error it already knows the exact wording of.

The second gap is in `Boot`. It calls `StepUntil` with the default limit of 10 seconds and wraps the result in `Assert.True` with the fixed message "boot did not reach the loading script". `StepUntil` returns false on timeout by design, so callers can wrap it. But the lines the game logged before it stalled are exactly what explains the failure, and they stay in `Logs` where the failure message never shows them. Take a boot where the config cannot be found: the last line logged is probably something like "unable to load any AppConfig anywhere". Today the test reports only the fixed sentence. After the change, the same failure reads "boot did not reach the loading script within 10 seconds; last log lines:", followed by that line and the ones before it.

I keep `Logs` as a `List<string>` holding only message text. Other tests clear it directly with `TestGame.Logs.Clear()` and search it through `Logged` and `IndexOf`, and those must keep working unchanged. Turning it into a list of records would break them. So the richer data goes into a second list, `Errors`, of a small nested class `ErrorEntry` with `Type`, `Message` and `StackTrace`. It holds only entries whose type is `LogType.Error`, `LogType.Assert` or `LogType.Exception`. Those are the three kinds a test wants to forbid, and it means ordinary chatter never reaches this list. The engine's `LogType` probably follows Unity's names, since the handler signature already carries a type as its third argument.

The lambda becomes a named static `OnLog(string condition, string stackTrace, LogType type)`. Its body is too long for an inline lambda now, and naming it keeps the one-time hook in Reset readable. It takes the same lock on `Logs` and adds to both lists inside that single lock. A reader holding the lock therefore never sees an error in `Errors` whose text is missing from `Logs`. I use the `Logs` lock for `Errors` as well instead of giving it its own lock object. One lock means a single message from a background thread updates both lists at once, and the doc comment on `Logs` already presents it as the lock for log state.

Keeping two lists raises the question of when each is cleared. Reset used to call `Logs.Clear()`, and Boot with a given folder did the same in its else branch to simulate a restart. Both now go through a private `ClearLogs` that empties both lists under the lock. A restart therefore starts with no errors carried over from the first boot. A test that calls `TestGame.Logs.Clear()` itself still clears only the texts. I state this in the doc comment on `Errors`: errors then mean "since Reset or Boot", which is the scope a caller of `AssertNoErrors` expects. I considered trimming `Errors` whenever `Logs` shrinks, but the two lists have no shared index once only errors are mirrored, and guessing from counts would be fragile.

On top of the list there are three public helpers. `LoggedError(part)` is the substring search of `Logged` restricted to error entries. It lets a test assert that a failure was reported as an error, not merely mentioned. `AssertNoErrors()` fails the test with every captured error: its type, its message and, when not empty, its trimmed stack trace. A test can call it at the end of a boot or a flow that should be clean. `RecentLogs(count)` joins the last `count` message texts, 20 by default, with newlines. It exists so failure messages can show the tail of the log without each test rebuilding it.

As an example, take a boot during which the game calls `Debug.LogError("x")`. Today `Logged("x")` is true, and so it would be for a plain `Debug.Log("x")`. Nothing tells the two apart, and nothing fails. After the change `Errors` holds one entry with `Type` Error and `Message` "x". `LoggedError("x")` is true, and `AssertNoErrors()` fails with "1 error(s) logged:" followed by "Error: x" and the stack trace the engine supplied. If the engine passes an empty stack trace, no blank line follows the message, because of the `IsNullOrEmpty` check.

`AssertNoErrors` builds its report and reads the count while holding the lock. It fails only after releasing the lock. That way a message logged from another thread while xunit formats the failure cannot change the count halfway through, and the assertion does not run under the lock. I use `Assert.True(false, message)` to fail. The file already asserts through `Assert.True` with a message, and this does not depend on a newer xunit that has `Assert.Fail`.

For timeouts I add `AssertStepUntil(condition, what, seconds)`. It calls `StepUntil` unchanged, and on false it fails with the caller's description, the limit in seconds and `RecentLogs()`. `StepUntil` itself keeps returning a bool and never throws. Callers that wrap it in `Assert.True`, and those that use a false result deliberately, see exactly what they saw before. Boot switches to the new helper with the same description text, so its failure message now begins with the old sentence and adds the context. I update the comment above that call, which described the message as only naming the failure.

With the default of 20 lines, a boot that logged 50 messages before stalling shows messages 31 to 50, the ones nearest the stall. A boot that logged 3 shows all 3, because the start index is clamped with `Math.Max(0, Logs.Count - count)`. If nothing was logged, the tail is empty and the message ends after "last log lines:". That is still more honest than the old text, because it shows the game logged nothing at all.

Nothing here changes what the game sees. Reset still pins the platform, clears the Android registry and the quit flag, and points the host at a fresh folder. Boot with a folder still resets only the engine and the log before `Host.Setup`. The Lua script and `LuaCalls` are untouched. I also extend the header comment to mention that errors are kept apart with their stack traces and that boot timeouts report the log tail, since it currently describes the log as messages only.

Tests of the helper itself should pin a few things. An error logged during a boot shows up in `Errors` and makes `LoggedError` true, while an info line with the same text does not. `AssertNoErrors` passes after a clean boot. A second `Boot(writable)` starts with empty `Errors`, and clearing `Logs` directly leaves `Errors` as it was. A boot that cannot reach the loading script fails with a message that contains both the original sentence and the last logged line.

@@ -3,9 +3,11 @@
  * something happens. Reset clears the engine, the platform, the Android registry and the captured
  * log, then points the host at a fresh temporary writable folder. Boot and BootInstalled build on
  * Reset and step until the log reports the loading script. Logged and IndexOf search messages
- * gathered by a log handler hooked once per process, and StepUntil polls a condition between
- * frames. The Lua script packed into the lua bundle records what reaches it, and LuaCalls reads
- * that record back.
+ * gathered by a log handler hooked once per process. The same handler keeps errors, asserts and
+ * exceptions apart with their stack traces, so that a test can check that a run logged none of
+ * them. StepUntil polls a condition between frames, and AssertStepUntil fails with the last
+ * logged lines when the condition never holds. The Lua script packed into the lua bundle records
+ * what reaches it, and LuaCalls reads that record back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,27 @@
 {
     /// <summary>
     /// Holds only the message text of each log entry. Reads and writes take a lock so that a
-    /// message logged from another thread can't change the list during a search.
+    /// message logged from another thread can't change the list during a search. The same lock
+    /// guards Errors.
     /// </summary>
     public static readonly List<string> Logs = new List<string>();
+
+    /// <summary>
+    /// One log entry of an error type, kept with the stack trace that the engine reported for it.
+    /// </summary>
+    public sealed class ErrorEntry
+    {
+        public LogType Type;
+        public string Message;
+        public string StackTrace;
+    }
+
+    /// <summary>
+    /// Holds every entry logged as an error, an assert or an exception, in the order logged. Reset
+    /// and Boot clear it together with Logs, but a test that clears Logs itself keeps the errors
+    /// gathered so far.
+    /// </summary>
+    public static readonly List<ErrorEntry> Errors = new List<ErrorEntry>();
     /// <summary>
     /// Set by the first Reset so that later Resets don't add a second handler to the log event.
     /// </summary>
@@ -48,11 +68,11 @@
         // Cleared because this flag is static and a quit from an earlier test would otherwise
         // carry into the next one.
         Common.GameFrame.IsQuitted = false;
-        Logs.Clear();
+        ClearLogs();
         if (!s_Hooked)
         {
             s_Hooked = true;
-            Application.logMessageReceived += (c, s, t) => { lock (Logs) Logs.Add(c); };
+            Application.logMessageReceived += OnLog;
         }
         // Returned so that a caller can seed files such as version.json or AppConfig.txt before it
         // boots.
@@ -61,6 +81,27 @@
         return writable;
     }
 
+    static void OnLog(string condition, string stackTrace, LogType type)
+    {
+        // Both lists change under one lock, so a reader never sees an error whose text is missing
+        // from Logs.
+        lock (Logs)
+        {
+            Logs.Add(condition);
+            if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+                Errors.Add(new ErrorEntry { Type = type, Message = condition, StackTrace = stackTrace });
+        }
+    }
+
+    static void ClearLogs()
+    {
+        lock (Logs)
+        {
+            Logs.Clear();
+            Errors.Clear();
+        }
+    }
+
     public static bool Logged(string part)
     {
         // Substring match over every captured message, so Logged("LoadingScript enabled") matches
@@ -73,6 +114,41 @@
         // Returns -1 when no message matches, which lets a test compare the order of two log
         // lines.
         lock (Logs) return Logs.FindIndex(l => l.Contains(part));
+    }
+
+    public static bool LoggedError(string part)
+    {
+        // The same substring match as Logged, over error, assert and exception entries only.
+        lock (Logs) return Errors.Exists(e => e.Message.Contains(part));
+    }
+
+    public static void AssertNoErrors()
+    {
+        // The report is built under the lock, and the test fails after the lock is released.
+        string report;
+        lock (Logs)
+        {
+            if (Errors.Count == 0) return;
+            report = Errors.Count + " error(s) logged:\n" + string.Join("\n", Errors.ConvertAll(Describe).ToArray());
+        }
+        Assert.True(false, report);
+    }
+
+    static string Describe(ErrorEntry e)
+    {
+        string text = e.Type + ": " + e.Message;
+        if (!string.IsNullOrEmpty(e.StackTrace)) text += "\n" + e.StackTrace.TrimEnd();
+        return text;
+    }
+
+    public static string RecentLogs(int count = 20)
+    {
+        // The last count messages, oldest first, one per line, for failure messages.
+        lock (Logs)
+        {
+            int start = Math.Max(0, Logs.Count - count);
+            return string.Join("\n", Logs.GetRange(start, Logs.Count - start).ToArray());
+        }
     }
 
     // steps frames until the condition holds (false after the real-time limit)
@@ -90,6 +166,13 @@
             Thread.Sleep(1);
         }
         return true;
+    }
+
+    // as StepUntil, but fails the test with the last logged lines when the limit runs out
+    public static void AssertStepUntil(Func<bool> condition, string what, double seconds = 10)
+    {
+        if (StepUntil(condition, seconds)) return;
+        Assert.True(false, what + " within " + seconds + " seconds; last log lines:\n" + RecentLogs());
     }
 
     public static void Steps(int frames)
@@ -162,11 +245,11 @@
         // the same folder. Files from an earlier boot therefore survive, which is how the tests
         // simulate a restart.
         if (writable == null) writable = Reset();
-        else { Engine.Reset(); Logs.Clear(); Host.Setup(writable); }
+        else { Engine.Reset(); ClearLogs(); Host.Setup(writable); }
         Host.CreateScene();
-        // The default StepUntil limit of 10 seconds applies, and the message names the failure if
-        // the log line never appears.
-        Assert.True(StepUntil(() => Logged("LoadingScript enabled")), "boot did not reach the loading script");
+        // The default StepUntil limit of 10 seconds applies. If the log line never appears, the
+        // message names the failure and shows the last lines the game logged before it stalled.
+        AssertStepUntil(() => Logged("LoadingScript enabled"), "boot did not reach the loading script");
         return writable;
     }
 }
